When an assembly sheet is updated, copied views that its template sheet no longer holds should come off the sheet. This works for views placed in a viewport, such as legends. A copied schedule, however, stays on the sheet, yet its unique id is dropped from the stored list, so no later update can remove it either. Please make the clean-up take dropped schedules off the assembly sheet as well. The schedule itself must stay in the document, its placements on other sheets must not be touched, and legends must behave as they do now.

DeleteViewPortsNotPresentInPassedViews walks the ids in CopiedViewUniqueIds that are not among the views passed in. For each one it resolves the element, asks view.GetViewport(sheet) for a viewport and deletes that viewport if there is one. Whatever the outcome, it then removes the id from CopiedViewUniqueIds. UpdateAssembly calls this with the views to copy from the template, and later persists the list on the sheet.

The gap comes from how Revit places schedules. A ViewSchedule is a View, so it passes the type test in the loop, but on a sheet it is represented by a ScheduleSheetInstance and not by a Viewport. GetViewport therefore probably returns null for it, and the null check skips the deletion silently. Because the id is forgotten straight afterwards, the schedule becomes an orphan: it is still on the sheet, and nothing records that it came from the template.

Suppose CopiedViewUniqueIds holds a legend L and a schedule S, and the template now holds only L. Under the present lines, S is not in keep, its viewport is null, nothing is deleted, and the list becomes just L while S is still drawn on the sheet. With the new lines, S is recognised as a ViewSchedule, its instance on this sheet is deleted, and the list again becomes just L. If L is dropped instead, both versions look up its viewport and delete it through DocumentUtils.DeleteElement.

One alternative is to keep the id in the list whenever no viewport is found. That would preserve the record, but the schedule would still never come off, and ids of views with nothing left on the sheet would pile up. Deleting the ViewSchedule itself would clear the sheet, but it would also destroy a view that the template or other sheets may still use. Removing only the placement matches what already happens to legends, where the viewport goes and the view stays.

To find the placements I use a FilteredElementCollector over the document, restricted with OwnedByView(sheet.Id) and to the ScheduleSheetInstance class, and then compare ScheduleId with the schedule's id. The owner filter is what protects instances on other sheets. I prefer it to a collector scoped to the sheet as a view, because that form is about visible elements and could miss an instance that someone has hidden.

Two cases shape the query. A schedule can appear more than once on a sheet, for example when it is split into segments, so I collect every matching id instead of taking the first; with two instances of S on the sheet, both go. A revision schedule that belongs to a title block also shows up as a ScheduleSheetInstance, but it is part of the title block and cannot be deleted on its own, so instances with IsTitleblockRevisionSchedule set are left out. The ids are put into a list before anything is deleted, so the collector is not being read while the document changes.

For the deletion I pass the ids to sheet.Document.Delete, which removes all segments in one call, and I skip the call when the list is empty. This needs an open transaction, but so does the parameter write in PersistOn, so the caller probably has one open already; that is still worth checking at the call site. Viewports keep their existing deletion call. The public method keeps its name and signature, so UpdateAssembly needs no change, but both summaries should mention schedules because the current wording speaks only of viewports and legends.

A test inside Revit should place one schedule on two sheets, drop it from the views passed for the first sheet, and check that the first sheet loses its instance, the second keeps its own, and the ViewSchedule still exists. A second case should cover a split schedule, and a third should confirm that a dropped legend still loses its viewport. Schedules already orphaned by earlier updates are not repaired, since their ids are no longer stored; those have to be removed by hand.

@@ -9,7 +9,7 @@
 namespace LanmeNo.Revit.FramingExtensions4D.Classes.WorkShop.CustomViews
 {
     /// <summary>
-    /// The views copied onto an assembly sheet from its template sheet (legends and the like), kept by
+    /// The views copied onto an assembly sheet from its template sheet (legends, schedules and the like), kept by
     /// unique id as XML in the sheet's "AssemblyViewInfo" parameter, so an update can take off the ones
     /// the template no longer holds.
     /// </summary>
@@ -41,7 +41,10 @@
                 CopiedViewUniqueIds.Add(view.UniqueId);
         }
 
-        /// <summary>Deletes the viewports of copied views that are not among the views passed, and forgets those views.</summary>
+        /// <summary>
+        /// Deletes the viewports and schedule instances of copied views that are not among the views passed,
+        /// and forgets those views.
+        /// </summary>
         public void DeleteViewPortsNotPresentInPassedViews(ViewSheet sheet, List<View> views)
         {
             if (sheet == null)
@@ -50,14 +53,41 @@
             foreach (string uniqueId in CopiedViewUniqueIds.Where(x => !keep.Contains(x)).ToList())
             {
                 if (sheet.Document.GetElement(uniqueId) is View view)
-                {
-                    Viewport viewport = view.GetViewport(sheet);
-                    if (viewport != null)
-                        DocumentUtils.DeleteElement(viewport);
-                }
+                    TakeOffSheet(view, sheet);
 
                 CopiedViewUniqueIds.Remove(uniqueId);
             }
+        }
+
+        /// <summary>
+        /// Takes the view off the sheet and leaves the view itself in the document. A schedule is placed by
+        /// schedule instances, any other view by a viewport.
+        /// </summary>
+        private static void TakeOffSheet(View view, ViewSheet sheet)
+        {
+            if (view is ViewSchedule schedule)
+            {
+                List<ElementId> instanceIds = GetScheduleInstanceIds(schedule, sheet);
+                if (instanceIds.Count > 0)
+                    sheet.Document.Delete(instanceIds);
+                return;
+            }
+
+            Viewport viewport = view.GetViewport(sheet);
+            if (viewport != null)
+                DocumentUtils.DeleteElement(viewport);
+        }
+
+        /// <summary>All instances of the schedule on the sheet, without those that belong to a title block.</summary>
+        private static List<ElementId> GetScheduleInstanceIds(ViewSchedule schedule, ViewSheet sheet)
+        {
+            return new FilteredElementCollector(sheet.Document)
+                .OwnedByView(sheet.Id)
+                .OfClass(typeof(ScheduleSheetInstance))
+                .Cast<ScheduleSheetInstance>()
+                .Where(x => x.ScheduleId == schedule.Id && !x.IsTitleblockRevisionSchedule)
+                .Select(x => x.Id)
+                .ToList();
         }
 
         public void PersistOn(ViewSheet sheet)
